An alarm entry can have its sound switched on while its voice file no longer exists, for instance after the program folder moves or the file is deleted. Nothing on the entry reveals this, so the operator may only find out when an alarm stays silent. An entry should tell which sound it can really play: its own file, the sound shipped with the program when that file is gone, or none. Bound screens should follow when the voice settings change. The saved path must stay untouched. New entries should default to the shipped sound in the program's own folder, whatever the working directory.

The entry holds two voice settings, EnableVoice and VoiceFilePath, and both are plain stored values with a change notification. Neither setter looks at whether the path leads anywhere. An entry with EnableVoice true and a path to a deleted file looks exactly like a healthy one, and anything that wants to know the difference has to go to the disk itself.

That state is easy to reach. The database helpers save VoiceFilePath as text and rebuild entries from stored values through the six-argument constructor, so a path written on one day is trusted on every later one. They also store an empty string when the path is null, so an enabled entry with no path at all is a legitimate thing to load. For an alarm, silence is the worst way to learn about either case.

The default constructor adds to the trouble. It builds the path from Environment.CurrentDirectory, and the comment beside it says the result is frozen at that moment. The working directory is not a property of the installation: a shortcut can start the program elsewhere, and a file dialog can move it while the program runs. An entry created after such a move gets a default that was never valid.

A concrete case: the program sits in C:\App and the working directory happens to be D:\Work. Today a new entry gets D:\Work\Audio\Alarm.mp3. When it is built from AppDomain.CurrentDomain.BaseDirectory instead, it gets C:\App\Audio\Alarm.mp3. When the working directory is C:\App, both ways give the same text, so the ordinary start is unaffected. Path.Combine copes with the trailing separator that the base directory normally carries.

This does rest on the shipped sound living in an Audio folder next to the program. The present default implies as much for a normal start, but it still has to be checked against how the program is installed. I want the default in one place, DefaultVoiceFilePath, because the constructor and the fallback must agree on what the shipped sound is; two spellings of the same path would drift apart.

For the answer itself I prefer a small enum over a boolean. There are four situations that a settings screen would word differently: the sound is off, the entry's own file is used, the shipped sound stands in, or nothing can be played. A flag saying only that something will play would hide the third case, which is precisely the one where somebody should pick a new file. VoiceSource gives the situation and PlayableVoiceFilePath gives the matching path, or an empty string when there is nothing to play.

The order of the checks matters. EnableVoice comes first, so a disabled entry reports Disabled whatever its path says, and no disk access happens for it. Then the entry's own file is tried, and only after that the shipped one. An entry whose own path already is the shipped sound therefore reports Configured while the file exists, and Missing when it is gone, since the fallback then looks at the same absent file.

Take a stored entry with EnableVoice true and VoiceFilePath D:\Old\Audio\Alarm.mp3, where that folder no longer exists and C:\App\Audio\Alarm.mp3 does. At present the entry offers only the dead path. With the new members VoiceSource is Default and PlayableVoiceFilePath is C:\App\Audio\Alarm.mp3, while VoiceFilePath still reads D:\Old\Audio\Alarm.mp3. If EnableVoice is then set to false, VoiceSource becomes Disabled and the playable path becomes empty.

It is tempting to repair VoiceFilePath directly, either in the setter or while loading. I decide against it because the database helpers write that property back. A network drive that is offline for a minute would then cost the user the chosen file for good. Keeping the configured path and the path that can be played apart means the original choice takes effect again as soon as the file is back.

Another possibility is to work the state out in the setters and keep it in a field. That would touch the disk for every entry being constructed, including those nobody looks at, and the answer would grow stale when a file vanishes later. Computing it on each read costs at most two File.Exists calls and is right at the moment an alarm arrives. File.Exists returns false for null and for an empty string, so entries without a path fall through to the shipped sound without a special guard.

Computed properties need their notifications raised by whatever they depend on. Both voice setters keep announcing their own name first and then call RefreshVoice, which announces VoiceSource and PlayableVoiceFilePath. MyAlarmType and IsAddToAlarmLog have no bearing on the sound, so their setters need nothing. Because the constructors assign through the setters, they raise the extra names too, but raising a name does not evaluate the property, so construction itself still reads no files unless a listener asks.

RefreshVoice is public because the disk can change without any setting changing. If a user copies the missing file back into place, reading VoiceSource is already correct, but a bound screen has no reason to read it again. A window can call the method when it regains focus, for example. A file system watcher for each entry would be automatic, yet far too heavy for a settings object, and it would need disposing.

Relative paths deserve a thought. File.Exists resolves them against the working directory, and PlayableVoiceFilePath hands back the configured text unchanged, so a player that opens it as a file name probably resolves it the same way. I leave their meaning alone. The existence check also says nothing about whether the file is decodable audio; that remains the player's concern. Code that plays sounds today probably reads VoiceFilePath and keeps working as before, and it has to move to PlayableVoiceFilePath to benefit from the fallback.

Tests should pin the four results using temporary files, with the case of an empty path and the case of a vanished file both checked for an untouched VoiceFilePath. One test should change Environment.CurrentDirectory before creating a default entry and expect the path under the base directory. Another should subscribe to PropertyChanged, set EnableVoice and VoiceFilePath in turn, and expect both computed names each time. A copied entry should give the same answer as its source, since the answer depends only on the copied settings and the disk.

@@ -3,9 +3,11 @@
  * whether a sound plays and from which file, and whether the alarm is written to the alarm log.
  * Editable properties raise change notifications through ModelBase, while the two identifiers do
  * not. Three constructors create a default entry, an entry from explicit values, or a copy of
- * another entry.
+ * another entry. The entry also works out which sound it can really play: its own file, the
+ * sound shipped with the program when that file is gone, or none.
  */
 using System;
+using System.IO;
 using SurveillanceSystem.Types;
 using System.Windows.Threading;
 using System.Windows;
@@ -13,8 +15,31 @@
 
 namespace SurveillanceSystem.Models
 {
+    /// <summary>
+    /// Tells which sound, if any, an alarm entry can play with its present settings.
+    /// </summary>
+    public enum AlarmVoiceSource
+    {
+        Disabled,//未启用声音报警
+        Configured,//使用设置的语音文件
+        Default,//设置的语音文件不存在，使用默认语音文件
+        Missing//没有可用的语音文件
+    }
+
     public class AlarmTypeAlarmRule : ModelBase
     {
+        /// <summary>
+        /// The sound shipped with the program. It is located from the program's own folder, so the
+        /// working directory has no influence on it.
+        /// </summary>
+        public static string DefaultVoiceFilePath
+        {
+            get
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Audio\\Alarm.mp3");
+            }
+        }//默认语音文件路径
+
         /// <summary>
         /// This is a plain auto-property, so changing it raises no PropertyChanged, unlike the
         /// backed properties below.
@@ -57,6 +82,7 @@
                 enableVoice = value;
 
                 OnPropertyChanged("EnableVoice");
+                RefreshVoice();
             }
         }//是否启用声音报警
 
@@ -71,6 +97,7 @@
             {
                 voiceFilePath = value;
                 OnPropertyChanged("VoiceFilePath");
+                RefreshVoice();
             }
         }//语音文件所在路径
 
@@ -87,6 +114,46 @@
                 OnPropertyChanged("IsAddToAlarmLog");
             }
         }//是否添加到报警日志
+
+        /// <summary>
+        /// Looks at the disk on every read, so the answer is current when an alarm arrives.
+        /// </summary>
+        public AlarmVoiceSource VoiceSource
+        {
+            get
+            {
+                if (!EnableVoice)
+                {
+                    return AlarmVoiceSource.Disabled;
+                }
+                // File.Exists is false for a null or empty path as well.
+                if (File.Exists(VoiceFilePath))
+                {
+                    return AlarmVoiceSource.Configured;
+                }
+                return File.Exists(DefaultVoiceFilePath) ? AlarmVoiceSource.Default : AlarmVoiceSource.Missing;
+            }
+        }//报警声音来源
+
+        /// <summary>
+        /// The file to play for this alarm, or an empty string when there is none. VoiceFilePath
+        /// keeps the configured path even while the default sound stands in for it.
+        /// </summary>
+        public string PlayableVoiceFilePath
+        {
+            get
+            {
+                switch (VoiceSource)
+                {
+                    case AlarmVoiceSource.Configured:
+                        return VoiceFilePath;
+                    case AlarmVoiceSource.Default:
+                        return DefaultVoiceFilePath;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }//实际播放的语音文件路径
 
         public AlarmTypeAlarmRule()
         {
@@ -96,10 +163,9 @@
             AlarmRuleID = -1;
             MyAlarmType = AlarmType.None;
             EnableVoice = false;
-            // The path is built from the working directory at construction time; for example,
-            // C:\App gives C:\App\Audio\Alarm.mp3. A later change of working directory does not
-            // alter entries already created.
-            VoiceFilePath = Environment.CurrentDirectory + "\\Audio\\Alarm.mp3";
+            // The path is built from the program's own folder; for example, a program in C:\App
+            // gives C:\App\Audio\Alarm.mp3, whatever the working directory is.
+            VoiceFilePath = DefaultVoiceFilePath;
             IsAddToAlarmLog = true;
         }
 
@@ -124,5 +190,15 @@
             VoiceFilePath = alarmTypeAlarmRule.VoiceFilePath;
             IsAddToAlarmLog = alarmTypeAlarmRule.IsAddToAlarmLog;
         }
+
+        /// <summary>
+        /// Announces the properties worked out from the voice settings. The setters call it; call
+        /// it directly when voice files may have appeared or vanished on disk.
+        /// </summary>
+        public void RefreshVoice()
+        {
+            OnPropertyChanged("VoiceSource");
+            OnPropertyChanged("PlayableVoiceFilePath");
+        }
     }
 }
